The town search gives wrong results when the device language is Turkish, or any language whose lowercasing of I differs. Grouping, the first-letter lookup and the prefix check all lowercase text with the current culture and compare it culture-sensitively. On such a device, typing "im" finds nothing even though towns starting with "I" exist. Typing "PI" misses "Pisa" as well.

Matching should be a plain case-insensitive prefix match on the town name that gives the same results whatever language the phone is set to. Results on Italian or English devices should not change.

The search builds its groups once, in the constructor. Each line of the resource goes into a group whose key is line[0].ToString().ToLower(). Filter then finds a group by lowercasing the first typed character with ToLower() and comparing it to the key with CompareTo. For two or more characters it keeps the towns where City.ToLower().StartsWith(Text.ToLower()). Every one of these calls depends on the current culture: ToLower(), CompareTo and the one-argument StartsWith all do.

On most cultures this behaves as intended. Under Turkish casing rules, however, "I".ToLower() is the dotless "ı", and "I" is the uppercase form of the dotless "ı". Take a town line "Imola". Its group key becomes "ı". When the user types "im", Filter("i") compares "i" with "ı", gets a non-zero result and leaves SelectedItems empty, so the list stays empty. A second example is "PI" with "Pisa". The group "p" is found, but "PI".ToLower() is "pı", and "pisa".StartsWith("pı") is false, so Pisa is dropped. On an Italian device both cases behave as expected. The bug is that the answer depends on a setting the search should not care about.

I want matching that does not look at the device culture at all. The group key will be the first character lowered with ToLowerInvariant. The group lookup becomes an ordinal string comparison. The prefix test becomes City.StartsWith(Text, StringComparison.OrdinalIgnoreCase). OrdinalIgnoreCase folds case with invariant rules, so "Imola" starts with "im", "IM" and "Im" alike. It also folds the Latin-1 accented letters that the ISO-8859-1 resource can hold, so "FORLÌ" and "forlì" still meet.

There is a second weakness. The key is derived in three places: the constructor, the one-character branch and the fallback branch. The group search loop is copied three times. Changing only some of them would rebuild the same mismatch in a new form, with keys made one way and looked up another. So I take the key derivation and the group search into two small private helpers, GroupKey and FindGroup, and use them everywhere. FindGroup returns the index or -1, which replaces the bool match / loop index pairs. It uses String.Equals with StringComparison.Ordinal. The key is probably a string property, since it is built from a string and compared with one today, but that still has to be checked.

I considered a lighter fix that only swaps ToLower for ToLowerInvariant and keeps CompareTo. CompareTo stays culture-sensitive, though, and with ordinal keys an ordinal equality test is the honest comparison. I also considered keeping ToLower() on both sides of StartsWith with an invariant culture. OrdinalIgnoreCase says the same thing in one call, with no temporary strings per town on every keystroke.

The structure of Filter stays as it is. The empty-text branch still gives an empty list. The one-character branch still starts from a fresh empty collection and, when a group is found, copies that group's values into a new ObservableCollection, so later filtering never touches listSearch. The two-or-more branch still calls Filter on the first character, then replaces SelectedItems with null and then with the filtered list. The fallback branch still uses the group's own collection only for reading before it is replaced by filteredList. Its comment about an unmatched key leaving the empty list stays true, because FindGroup returning -1 skips the assignment just as match being false did. Text must still not be null. GroupKey is only reached with at least one character in Filter, and with a line from the resource in the constructor. An empty line still throws there, as the existing comment says, so I keep that comment and point it at GroupKey.

Callers see a difference only on cultures where invariant and current lowercasing differ. There the results become correct, and the group keys stored in listSearch change, for example from "ı" to "i". If a page shows the keys as group headers it would now show "i". That is probably what a user would expect, but it is a visible difference. The search page calls Filter with the new text of the entry and later clears SelectedItems after a tap. Neither depends on how the matching is done, and SelectedItems is never left pointing at a group's own collection, so Clear still cannot empty a group.

Order is unchanged. Towns still keep file order inside their group, and groups still follow the order in which their first letter first appears, because the constructor still appends to an existing group or adds a new one at the end.

A test should run Filter under a Turkish CurrentCulture with a resource holding "Imola", "Pisa", "Padova" and "Parma". It should check that "i", "im" and "IM" return Imola, that "PI" returns Pisa, and that "pa" returns Padova and Parma in file order. It should run the same cases under Italian or invariant culture and get identical lists. It should also check that "" gives an empty list, and that a first letter with no group, such as "x", gives an empty list for both one and two characters.

@@ -66,8 +66,27 @@
             App.Navigation.PopAsync();
         }
 
+        // Group key of a name: its first character, lowercased with invariant rules so that the
+        // key does not depend on the device language.
+        static string GroupKey(string name)
+        {
+            return name[0].ToString().ToLowerInvariant();
+        }
+
+        // Index in listSearch of the group with the given key, or -1 when there is none.
+        int FindGroup(string key)
+        {
+            for (int i = 0; i < listSearch.Count; i++)
+            {
+                if (String.Equals(key, listSearch[i].Key, StringComparison.Ordinal))
+                    return i;
+            }
+            return -1;
+        }
+
         /// <summary>
-        /// Text must not be null. Matching is a case-insensitive prefix match on City.
+        /// Text must not be null. Matching is a case-insensitive prefix match on City that does
+        /// not depend on the current culture.
         /// </summary>
         public void Filter(string Text)
         {
@@ -79,17 +98,12 @@
             if (Text.Length == 1)
             {
                 SelectedItems = new ObservableCollection<LocationModel>();
-                for (int i = 0; i < listSearch.Count; i++)
-                {
-
-                    if (Text[0].ToString().ToLower().CompareTo(listSearch[i].Key) == 0)
-                    {
-                        // Copies the group into a new collection, so later filtering never alters
-                        // listSearch.
-                        SelectedItems = new ObservableCollection<LocationModel>(listSearch[i].Values);
-                        
-                        break;
-                    }
+                int index = FindGroup(GroupKey(Text));
+                if (index >= 0)
+                {
+                    // Copies the group into a new collection, so later filtering never alters
+                    // listSearch.
+                    SelectedItems = new ObservableCollection<LocationModel>(listSearch[index].Values);
                 }
             }
             if (Text.Length >= 2)
@@ -103,7 +117,7 @@
                     var filteredList = new ObservableCollection<LocationModel>();
                     for (int i = 0; i < SelectedItems.Count; i++)
                     {
-                        if (SelectedItems[i].City.ToLower().StartsWith(Text.ToLower()))
+                        if (SelectedItems[i].City.StartsWith(Text, StringComparison.OrdinalIgnoreCase))
                         {
                             filteredList.Add(SelectedItems[i]);
 
@@ -120,18 +134,8 @@
                 {
                     // Reached when the first-letter group gave no cities. With no matching key,
                     // SelectedItems stays the empty list and the result is empty.
-                    bool match = false;
-                    int j = 0;
-                    for (j = 0; j < listSearch.Count; j++)
-                    {
-
-                        if (Text[0].ToString().ToLower().CompareTo(listSearch[j].Key) == 0)
-                        {
-                            match = true;
-                            break;
-                        }
-                    }
-                    if (match)
+                    int j = FindGroup(GroupKey(Text));
+                    if (j >= 0)
                     {
                         // Uses the group's own collection without copying, but it is only read and
                         // then replaced by filteredList.
@@ -140,7 +144,7 @@
                     ObservableCollection<LocationModel> filteredList = new ObservableCollection<LocationModel>();
                     for (j = 0; j < SelectedItems.Count; j++)
                     {
-                        if (SelectedItems[j].City.ToLower().StartsWith(Text.ToLower()))
+                        if (SelectedItems[j].City.StartsWith(Text, StringComparison.OrdinalIgnoreCase))
                         {
                             filteredList.Add(SelectedItems[j]);
 
@@ -198,27 +202,18 @@
 
                 while ((line = sr.ReadLine()) != null)
                 {
-                    bool match = false;
-                    int i = 0;
-                    for (i = 0; i < listSearch.Count; i++)
-                    {
-                   
-                        // line[0] throws on an empty line, so the resource must contain no blank
-                        // lines.
-                        if (line[0].ToString().ToLower().CompareTo(listSearch[i].Key) == 0)
-                        {
-                            match = true;
-                            break;
-                        }
-                    }
-                    if (match)
+                    // GroupKey throws on an empty line, so the resource must contain no blank
+                    // lines.
+                    string key = GroupKey(line);
+                    int i = FindGroup(key);
+                    if (i >= 0)
                     {
                         // Towns keep file order within their group, and groups follow the order
                         // their first letter first appears.
                         listSearch[i].Values.Add(new LocationModel() { City = line });
                     }
                     else
-                        listSearch.Add(new SearchLocationModel(line[0].ToString().ToLower(), new ObservableCollection<LocationModel>() { new LocationModel() { City = line } }));
+                        listSearch.Add(new SearchLocationModel(key, new ObservableCollection<LocationModel>() { new LocationModel() { City = line } }));
        
                 }
                 sr.Dispose();
